The manager declares a stack weight limit (maxWeightForStack) and a running weight (currentWeightinStack), but nothing ever uses them. No code checks whether an item fits, records what has been stacked, or totals the stack's value. Other scripts need a way to ask whether an item fits under the limit, add it only if it does, and take it back off, with the stacked value tracked alongside the weight.

At present `Start` only looks up each scene item and sets `weight` and `value` on its `ItemWeightandValueScript`. The class also exposes `maxWeightForStack` (12) and `currentWeightinStack`, and the comments reason about that limit: four bottles "total 12, exactly maxWeightForStack", and a gas can plus a wrench "totals 15 weight, past the 12 limit". No code enforces the limit or changes `currentWeightinStack`, so the limit and running total are fields nothing reads or writes. Any script that wants to stack items has to repeat the arithmetic itself, and this manager owns both the limit and the item values.

I want three small public methods. One reports whether an item would fit. One adds the item's weight and value if it fits and returns whether it did. One removes an item's weight and value again. I also want a `currentValueinStack` field next to `currentWeightinStack`, because the item values only matter once someone totals them. I put the fit test in its own method rather than inline in the add, so UI code can grey out an item without changing state. I keep the existing field names, including the lowercase "in", because the scene or other scripts probably serialise or read them. The limit is inclusive, using `<=`. The bottle comment treats 12 out of 12 as exactly full, not over.

For edge cases, `RemoveFromStack` could be called for an item that was never added, which would push the totals negative. I clamp both totals at zero rather than track membership. Tracking membership would need a list and is more than this feature asks for. I treat `weight` and `value` as plain ints, since `Start` assigns them only integer literals and they are added to int fields. That still has to match `ItemWeightandValueScript`. A GameObject without the component still fails, as it already does in `Start`. I leave that behaviour alone.

Take an empty stack and four `WaterBottle` objects. Each add checks 0+3, 3+3, 6+3 and 9+3 against 12. All pass, leaving weight 12 and value 32. A following `Underwear` gives 12+1 = 13 > 12, so it is refused and the totals stay 12 and 32. Starting empty, `Wrench` is accepted (weight 8, value 5), then `Gas` gives 8+7 = 15 > 12 and is refused. Removing the wrench brings the stack back to 0 and 0. Today none of this happens, because no method exists and `currentWeightinStack` stays at its default.

A test should check that a stack exactly at 12 is accepted. One more unit must be refused and leave both totals unchanged. Removal must never drive either total below zero. Nothing in `Start` changes, and the existing caller that only adds this component keeps working.

@@ -7,6 +7,7 @@
     //Attributes
     public int maxWeightForStack=12;
     public int currentWeightinStack;
+    public int currentValueinStack;
 
     //Methods
     public void Start()
@@ -80,4 +81,33 @@
 
     }
 
+    //Returns true if the item's weight fits under maxWeightForStack, the limit itself included.
+    public bool CanAddToStack(GameObject item)
+    {
+        ItemWeightandValueScript itemScript = item.GetComponent<ItemWeightandValueScript>();
+        return currentWeightinStack + itemScript.weight <= maxWeightForStack;
+    }
+
+    //Adds the item's weight and value to the stack if it fits. Returns whether it was added.
+    public bool AddToStack(GameObject item)
+    {
+        if (!CanAddToStack(item))
+        {
+            return false;
+        }
+
+        ItemWeightandValueScript itemScript = item.GetComponent<ItemWeightandValueScript>();
+        currentWeightinStack += itemScript.weight;
+        currentValueinStack += itemScript.value;
+        return true;
+    }
+
+    //Takes the item's weight and value back off the stack, never going below zero.
+    public void RemoveFromStack(GameObject item)
+    {
+        ItemWeightandValueScript itemScript = item.GetComponent<ItemWeightandValueScript>();
+        currentWeightinStack = Mathf.Max(0, currentWeightinStack - itemScript.weight);
+        currentValueinStack = Mathf.Max(0, currentValueinStack - itemScript.value);
+    }
+
 }
